A Yes/No arrow label only sizes itself when its font changes. A label that is placed in a diagram, or whose text is set after placement, keeps whatever size it had until some later font change. That stale size can misalign it with its arrow or cut its text off. Sizing also rounds to nearest, so the control can be narrower than its text, and it measures with a different text format from the one it draws with. The label should always be exactly big enough for its text, from the moment it is placed. It may now come out a pixel larger than before.

Today the label works out its size in one place, `CalculateSize`, and only `OnFontChanged` calls it. That method returns at once when `Parent` is null. Its own comment admits the consequence: the size is computed at the next font change after the label is placed. `Branch`, `PreLoop` and `PostLoop` all build their labels with `new ArrowLabel(true)` or `new ArrowLabel(false)`. The constructor sets `Text` before any parent exists, so the first size calculation waits on whatever font event happens to arrive later. If the control ends up in a parent whose font matches the one it already has, no such event may come at all. Setting `Text` again after placement does not resize the label either.

The sizing itself has a second weakness. It takes the measured `SizeF` and adds 0.5 before truncating, which rounds to nearest. A measured width of 23.4 becomes 23 (23.9 truncated), so the control is narrower than its text. `DrawSelf` knows this and hides it by drawing into a layout rectangle one pixel larger than the control. The measurement also uses `MeasureString(Text, Font)` with the default format. The drawing uses a `StringFormat` built in `DrawSelf` with near alignment on both axes. The two are close, but nothing keeps them in step.

So I want three things. The label should be sized whenever the things its size depends on change: text, font and parent. The size should never be smaller than the measurement. And measuring and drawing should use one format.

For the triggers, I add `OnTextChanged` and `OnParentChanged` overrides next to `OnFontChanged`, each calling `CalculateSize` after the base call. Placing the label in a parent raises ParentChanged, and that is the moment the old code skipped. I keep the early return for a null parent. Sizing also sets `Center`, which comes from the base control and is probably an alignment offset that only means something once the label sits in a diagram. Calling it from inside the constructor, where setting `Text` now raises TextChanged, would be a behaviour the old code never had. With the guard kept, the constructor's text assignment does nothing about size. The first real sizing happens on placement, and the comment in `CalculateSize` now says so.

Once sizing can happen on placement, a problem with `CreateGraphics` comes up. Controls are commonly added to a parent before that parent has a window, and `CreateGraphics` forces the handle to be created, dragging the parent's with it. The old code could only run after a font change, so this hardly mattered. Now it would run on every placement. I therefore move measuring into a helper, `MeasureText`. It uses `CreateGraphics` only when `IsHandleCreated` is true, and otherwise measures on a `Graphics` taken from a one-pixel scratch `Bitmap`. `System.Drawing` is already imported, so no new using is needed. Both paths dispose what they create, in the same explicit `Dispose` style the file already uses rather than `using` blocks.

A bitmap graphics may not measure exactly like the screen, for example at a different DPI. So I also override `OnHandleCreated` to measure again once the label has its own graphics. The size that finally stands is always taken from the surface the label is actually painted on.

For rounding, `Math.Ceiling` replaces the add-half-and-truncate. With a measured width of 23.4, the present code gives 23 and the new code gives 24. With 23.6 both give 24. With a height of 13.8 both give 14. So the label is never smaller than its text, and it can be one pixel wider or taller than before. That is the change a caller could notice, so the task says so. `Center` is still set to `Width / 2` right after the width, so a 24-wide label gets a centre of 12 where a 23-wide one got 11 (integer division). The label stays lined up with its arrow at its new width.

For the format, a static `NewFormat` helper at the top of the graphics region builds the near/near `StringFormat`. `MeasureText` passes it to the `MeasureString` overload that takes a `PointF` origin and a format. `DrawSelf` uses it in place of its inline construction. Each caller disposes its own instance, as `DrawSelf` already did. I thought about sharing one static `StringFormat`, but nothing in the file caches GDI objects, and a fresh one per call is cheap and keeps ownership obvious.

I thought about dropping the one-pixel slack in `DrawSelf` now that sizes round up. I am keeping it. `DrawImage` hands `DrawSelf` an arbitrary `Graphics`, probably for exporting the diagram. That surface can measure a little differently from the one the size came from, and clipping a "Yes" by a hair there would be worse than a pixel of unused layout box. The comment that justified the slack by rounding down is no longer true, so I rewrite it to give the real reason.

I also considered keeping `CalculateSize` as it was and just calling it from more places, without the scratch bitmap. That would make every placement create window handles eagerly. The side effects on the parent's creation order are hard to predict from inside this class, so measuring off-screen until a handle exists is the more contained choice.

Edge cases follow. Removing the label from its parent raises ParentChanged with a null parent, and the guard simply returns. In `CalculateSize` I read `Parent` once into a local, so the suspend and resume calls act on the same control even if something moves the label during layout. Setting `Width` inside `OnHandleCreated` or `OnParentChanged` is an ordinary bounds change and does not re-enter those handlers. Setting `Text` to an equal value does not raise TextChanged in WinForms, so there is no needless relayout from that. The drag-and-drop, flash and focus code does not depend on size and stays as it is. The constructor still sets the text the same way; it only gains a comment on when sizing happens.

A test should pin down several cases. A label added to a parent has a nonzero size immediately, with no font change. Changing `Text` after placement changes `Width`. `Width` is never less than the `MeasureString` width taken with the drawing format. And adding a label to a parent that has no handle yet does not create the label's handle as a side effect. It is also worth checking that `Center` equals `Width / 2` after each of those steps.

@@ -69,6 +69,7 @@
 		public ArrowLabel(bool dir)
 		{
 			// true gives "Yes" and false gives "No".
+			// Setting the text sizes the label only once it has been placed in a parent.
 			if(dir) Text = "Yes"; else Text = "No";
 			TabStop = false;
 			AllowDrop = true;
@@ -106,30 +107,83 @@
 		/// </summary>
 		private void CalculateSize()
 		{
-			// Without a parent nothing is sized; the size is computed at the next font change
-			// after the label is placed.
+			// Without a parent nothing is sized; the size is computed when the label is placed,
+			// as placing it raises ParentChanged.
 			if(Parent == null) return;
-			Graphics gr = CreateGraphics();
-			SizeF size = gr.MeasureString(Text, Font);
+			SizeF size = MeasureText();
+			Control parent = Parent;
 			// Suspending the parent makes it lay out once for both the width and height change
 			// rather than after each.
-			Parent.SuspendLayout();
-			// Adding 0.5 rounds to nearest: a measured 23.6 becomes 24, and 23.4 becomes 23.
-			Width = (int)(size.Width + 0.5);
+			parent.SuspendLayout();
+			// Rounding up means the control is never smaller than the measured text: a measured
+			// 23.4 becomes 24, as does 23.6.
+			Width = (int)Math.Ceiling(size.Width);
 			// The horizontal centre used to line the label up with its arrow.
 			Center = Width / 2;
-			Height = (int)(size.Height + 0.5);
-			Parent.ResumeLayout();
-			// Graphics from CreateGraphics must be disposed once measuring is done.
-			gr.Dispose();
+			Height = (int)Math.Ceiling(size.Height);
+			parent.ResumeLayout();
+		}
+		/// <summary>
+		/// Measures the text in the label's font with the same format it is drawn with.  Until
+		/// the label has a window handle a scratch bitmap supplies the graphics, so measuring
+		/// never forces the handle, and with it the parent's, to be created early.
+		/// </summary>
+		private SizeF MeasureText()
+		{
+			StringFormat format = NewFormat();
+			SizeF size;
+			if(IsHandleCreated)
+			{
+				// Graphics from CreateGraphics must be disposed once measuring is done.
+				Graphics gr = CreateGraphics();
+				size = gr.MeasureString(Text, Font, new PointF(0, 0), format);
+				gr.Dispose();
+			}
+			else
+			{
+				Bitmap scratch = new Bitmap(1, 1);
+				Graphics gr = Graphics.FromImage(scratch);
+				size = gr.MeasureString(Text, Font, new PointF(0, 0), format);
+				gr.Dispose();
+				scratch.Dispose();
+			}
+			format.Dispose();
+			return size;
 		}
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged (e);
 			CalculateSize();
 		}
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged (e);
+			CalculateSize();
+		}
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged (e);
+			CalculateSize();
+		}
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated (e);
+			// The scratch bitmap may measure slightly differently from the screen, so the size
+			// is taken again from the label's own graphics once it has them.
+			CalculateSize();
+		}
 
 		#region graphics
+		/// <summary>
+		/// Creates the format the label's text is both measured and drawn with, so the two
+		/// always agree.  The caller disposes it.
+		/// </summary>
+		private static StringFormat NewFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = format.LineAlignment = StringAlignment.Near;
+			return format;
+		}
 		protected override void OnPaint(PaintEventArgs pea)
 		{
 			// Flashing overrides the hover and focus colours.
@@ -143,10 +197,10 @@
 		protected void DrawSelf(Graphics grfx, Color line)
 		{
 			Brush brush = new SolidBrush(line);
-			StringFormat format = new StringFormat();
-			format.Alignment = format.LineAlignment = StringAlignment.Near;
-			// The layout box is one pixel larger than the control, so a size rounded down from the
-			// measurement does not cut the text off.
+			StringFormat format = NewFormat();
+			// The size is rounded up from a measurement taken with this same format, so the
+			// text fits; the extra pixel in the layout box is kept as slack for any difference
+			// between the graphics it was measured on and the one drawn on, such as an export.
 			grfx.DrawString(Text, Font, brush, new Rectangle(0, 0, Width+1, Height+1), format);
 			brush.Dispose();
 			format.Dispose();
